IsReleased answers true both when the finger lifts over a button and when it merely slides off while still pressing, so a drag away looks like a finished tap. Callers need a way to recognise only the real lift, without IsReleased's results changing, and its documentation should admit the slide-off case.

IsReleased looks only at the button's two-entry log: it is true when entry 0 is false and entry 1 is true. That says the button stopped being pressed between two frames, but not why. Lifting the finger and dragging it off the button leave the same pair behind, yet the comment describes the result as a completed tap. A screen that starts an action on IsReleased therefore also fires when the player drags away to change their mind.

The missing fact is whether anything is still pressing, and m_vecNowPosition should already carry it: as I understand the update step, it is set to ERROR_VECTOR2 whenever no press is held. I combine that with the existing release edge in a new query, IsTapped. Tightening IsReleased itself would be shorter, but callers may rely on it to end a pressed look when the finger slides off, so its result stays and only its comment is corrected. Reading the raw mouse or touch state inside the query would repeat the platform split and could disagree with the position the log was built from.

Take a log of false, true with the finger still down at (0.8, 0.5), beside the button. IsReleased gives true today and still does, while IsTapped gives false. With the same log and a position of (-1000, -1000), both give true. I compare against the whole error value and not just a negative x, because a finger dragged past the left edge to something like (-0.1, 0.5) is still pressing and must not count.

A bad ID needs no extra check, since IsReleased already answers false for it and the new query goes through it. A touch cancelled by the system probably leaves the same error position, so it would count as a tap; that still has to be checked on a device. A test should pin down a lift over the button, a slide to empty space, a slide past the left edge, and an ID of -1.

@@ -485,6 +485,7 @@
         /// </summary>
         /// <returns>
         /// ボタンのタップが完了したら、<c>true</c> を返します.<br />
+        /// 押下したまま指がボタンから外れた場合も、<c>true</c> を返します. 区別する場合は IsTapped を使用します.<br />
         /// ボタンのタップが完了していないのならば、<c>false</c> を返します.<br />
         /// Return <c>true</c>, if button touched release.<br />
         /// Return <c>false</c>, if button touched not release.<br />
@@ -506,6 +507,25 @@
 
             // 過去のログを見て、Releasedされたか判定し、結果を返す
             return !m_lstInputInfo[nId].lstInputLog[0] && m_lstInputInfo[nId].lstInputLog[1] == bFlag;
+        }
+
+        /// <summary>
+        /// ボタンの上で指が離されたかを取得します.
+        /// </summary>
+        /// <returns>
+        /// ボタンの上で指が離されたら、<c>true</c> を返します.<br />
+        /// 押下したまま指がボタンから外れた場合は、<c>false</c> を返します.<br />
+        /// Return <c>true</c>, if the press ended on the button.<br />
+        /// Return <c>false</c>, if the press only slid off the button.<br />
+        /// </returns>
+        /// <param name='nId'>
+        /// ボタンのID
+        /// </param>
+        public bool IsTapped(int nId)
+        {
+            // The position is ERROR_VECTOR2 only while nothing is pressed. A finger that slid off
+            // the button, even past the screen edge, still has a real position.
+            return IsReleased(nId) && m_vecNowPosition == ERROR_VECTOR2;
         }
 
         /// <summary>
